When one input item throws while its image is fetched or while it is being processed, the whole run ends there. The items after it are never processed, and the failing item is neither reported to SingleRunFinished subscribers nor refreshed in the list.

One bad item should not cost the rest of the batch. The remaining items should still be processed with correct progress numbers. The failing item should be reported as an error without a result, and refreshed. The exception must not vanish: the first one should still come out of Start, unchanged, once the run is over or stopped.

Start walks the items in a single loop and does four things for each: it shows the image with its position, calls the provider, raises the result and refreshes the row. Nothing in that loop handles an exception. If GetImageSource, SetImageSource or Provide throws, control leaves Start at once. OnSingleRunFinished and RefreshItem are skipped for that item, and every later item is skipped entirely.

There is already a way to say that an item went wrong: containsError, which today is true only when the output item carries an exception. So the provider probably records most recognition failures itself. That does not cover an exception that escapes Provide, and it cannot cover GetImageSource, which runs before the provider is involved. An unreadable or missing image is the likely trigger there, and it is an ordinary thing to meet in a batch.

Take five items where the third throws in GetImageSource. Under the present lines the subscriber hears about items one and two, then the exception leaves Start; items three, four and five are never reported, and four and five are never processed. Under the new lines the subscriber gets five calls. The third has an empty table and containsError true, the fourth and fifth are processed normally, and then the exception from item three leaves Start. If all five succeed, the calls, their order and the progress numbers are what they are now.

The progress number needs care. At present count++ sits in the argument list after item.InputItem.GetImageSource(), and C# evaluates arguments left to right, so the increment does not happen when GetImageSource throws. That is harmless while the exception ends the run, but simply wrapping the body in a try would announce the fourth item as 3 of 5. I therefore start count at zero and increment it before the try, so the first item is still 1 of 5 and a failed item uses up its own number.

I keep the try narrow. It covers fetching and showing the image, the provider call, and reading Result and Exception from the output item. Raising the event and calling RefreshItem stay outside, because an exception from a subscriber is not a failure of the item; catching it would report the same item twice or blame the wrong thing. Such an exception still leaves Start immediately, as it does today. For a failed item I pass null as the data pool rather than whatever the output item holds, since that could be left over from an earlier run.

Swallowing the exception would be the easy route, but the event carries only a flag, so the cause would be lost. I also don't want to wrap it in a new type, because a caller that catches a particular exception would stop matching. ExceptionDispatchInfo lets me hold the first failure and throw the same object after the loop with its original stack trace, which a plain throw of a stored variable would reset. It needs .NET Framework 4.5 or later, so the project's target has to be checked. Later failures show up only as error reports; one exception can leave Start, and the first is the one that leaves it today.

A stop needs a matching adjustment. The loop currently returns when Stopped is set, which would skip the throw at the end. Breaking out instead means a run that failed on item two and was stopped before item four still surfaces the failure. A stopped run without failures ends quietly, as before.

RuntimeAdapter subscribes rt_SingleRunFinished, and that handler will now also be called for items that threw. An empty table is already a documented case, so it probably copes. RefreshItem on a row whose processing threw is new too, and should be checked against an item with no output. Tests should pin down a throw in the first, a middle and the last item, two failures in one run, the progress numbers after a failure, and a stop after a failure.

@@ -1,10 +1,12 @@
 /*
  * Runs a sitemap provider over a list of input items one at a time behind a progress dialog, and
- * reports each result to a SingleRunFinished subscriber.
+ * reports each result to a SingleRunFinished subscriber. An item that throws is reported as an
+ * error and does not keep the remaining items from being processed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using DrabeTix.Data.Xml;
 using DrabeTix.Diagnostics.Tracing;
@@ -34,21 +36,46 @@
 
         public override void Start()
         {
-            int count = 1;
+            int count = 0;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (InputListViewItem item in this.items)
             {
                 // Checked before each item, so a stop takes effect between items, not during one.
+                // The loop is left rather than the method, so an earlier failure is still thrown.
                 if (Stopped)
-                    return;
+                    break;
 
-                // count is 1-based, so the first of five items is reported as 1 of 5.
-                SetImageSource(item.InputItem.GetImageSource(), count++, items.Count);
+                // count is 1-based, so the first of five items is reported as 1 of 5. It is raised
+                // before the item is touched, so an item that fails still uses up its number.
+                count++;
 
-                this.provider.Provide(item.InputItem);
+                DataPool datapool;
+                bool containsError;
+                try
+                {
+                    SetImageSource(item.InputItem.GetImageSource(), count, items.Count);
 
-                this.OnSingleRunFinished(item.InputItem.OutputItem.Result, item.InputItem.OutputItem.Exception != null);
+                    this.provider.Provide(item.InputItem);
+
+                    datapool = item.InputItem.OutputItem.Result;
+                    containsError = item.InputItem.OutputItem.Exception != null;
+                }
+                catch (Exception ex)
+                {
+                    // The output item may still hold the result of an earlier run, so it is not used.
+                    datapool = null;
+                    containsError = true;
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                this.OnSingleRunFinished(datapool, containsError);
                 item.RefreshItem();
             }
+
+            // Thrown only now, with its original stack trace, so the other items got their turn.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         protected virtual void OnSingleRunFinished(DataPool datapool, bool containsError)
@@ -58,7 +85,7 @@
 
             // The table has one entry under key "1" holding the result's XmlDocument, and it is
             // empty when the run produced no data pool; containsError is true when the output item
-            // carries an exception.
+            // carries an exception or when processing the item threw one.
             Hashtable xmlDocuments = new Hashtable();
             if (datapool != null)
                 xmlDocuments.Add("1", datapool.XmlDocument);
